The mandatory opt-in alert for New Business notifications always asks the user to pick SMS or Email, even when the notification offers only one of them. Someone who sees only an Email switch is told to choose between two methods, one of which is not there. The alert should match the methods the notification actually offers, and say plainly when the only one must stay on.

When a user clears the last selected channel of a mandatory New Business notification, CheckForMandatoryOptIn calls DisplayAlertPopup with one fixed text, MANDATORY_OPT_IN_ALERT_MESSAGE, and then selects the cleared channel again. That text asks for "at least one method of communication (SMS or Email)". The guard just before it, IsOptingOutOfBothEmailAndSMS, is finer than that: its summary says only shown channels count, and that with one channel shown the result is true as soon as that one is unselected. So the alert also fires for items that offer a single channel, and there the wording points at a choice the user does not have.

Take an item with ShowSMS false, ShowEmail true and IsEmailSelected just set to false. The guard lets it through, and today the popup asks for SMS or Email although there is no SMS option to pick. With the new code the popup says that Email is the only method available for this notification and must stay selected, which also explains why the switch goes back on. An item with ShowSMS true, ShowEmail true and both selections cleared gets exactly the text it gets today, because there the choice is real.

I choose the text in a small method, GetMandatoryOptInMessage, that branches on ShowSMS and ShowEmail in the same order the guard's summary describes. Deciding by isEmailOption instead would be tempting, since it is already a parameter, but it says which channel was just cleared, not which ones are offered; with both channels shown it would wrongly claim that the cleared one is the only one. Building a sentence from fragments would save a constant or two, yet whole sentences next to the existing title and message are easier to read and to reword. The title stays shared, since it names the subject and not the channels.

If neither channel is shown, the guard's summary gives false, so the alert should not be reached. The method still needs a result for that case, and I let it fall back to the general message. The selection flags play no part in the wording, so it makes no difference that the message is picked before the channel is reselected. When the alert appears and which channel is reselected do not change either; the only thing a user notices is the text for single-channel items. The popup probably wraps longer text by itself, and the new sentences are of similar length to the present one, so I expect no layout work.

A test should pin down the three reachable combinations: both shown gives the present message, only SMS shown gives the SMS sentence, and only Email shown gives the Email sentence. It should also check that in the Email-only case IsEmailSelected is true again after the alert, so that the sentence and the behaviour agree.

@@ -53,6 +53,8 @@
 
         const string MANDATORY_OPT_IN_ALERT_TITLE = "New Business Notifications";
         const string MANDATORY_OPT_IN_ALERT_MESSAGE = "Please select at least one method of communication (SMS or Email) for your New Business notifications.";
+        const string MANDATORY_OPT_IN_SMS_ONLY_ALERT_MESSAGE = "SMS is the only method of communication available for this New Business notification, so it must stay selected.";
+        const string MANDATORY_OPT_IN_EMAIL_ONLY_ALERT_MESSAGE = "Email is the only method of communication available for this New Business notification, so it must stay selected.";
 
         #endregion
 
@@ -377,7 +379,7 @@
             if (!IsOptingOutOfBothEmailAndSMS(notification))
                 return;
 
-            DisplayAlertPopup(MANDATORY_OPT_IN_ALERT_TITLE, MANDATORY_OPT_IN_ALERT_MESSAGE);
+            DisplayAlertPopup(MANDATORY_OPT_IN_ALERT_TITLE, GetMandatoryOptInMessage(notification));
 
             if (isEmailOption)
             {
@@ -387,6 +389,30 @@
             {
                 notification.Optin.IsSMSSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the alert text from the channels the notification shows, so that it never offers
+        /// one the user cannot select. With both shown, the text asks for at least one of them;
+        /// with one shown, it says that this one must stay selected. With none shown, it falls
+        /// back to the general text. Example: ShowSMS false and ShowEmail true give the Email text.
+        /// </summary>
+        string GetMandatoryOptInMessage(NotificationItem notification)
+        {
+            if (notification.Optin.ShowSMS && notification.Optin.ShowEmail)
+            {
+                return MANDATORY_OPT_IN_ALERT_MESSAGE;
+            }
+            else if (notification.Optin.ShowSMS)
+            {
+                return MANDATORY_OPT_IN_SMS_ONLY_ALERT_MESSAGE;
+            }
+            else if (notification.Optin.ShowEmail)
+            {
+                return MANDATORY_OPT_IN_EMAIL_ONLY_ALERT_MESSAGE;
+            }
+
+            return MANDATORY_OPT_IN_ALERT_MESSAGE;
         }
 
         /// <summary>
